Price breaks can only be sorted on one column, and only in the direction the property comparison gives. Rows that share a value in that column compare as equal, so a list sorted this way has no defined order among them, and there is no way to ask for high to low. Let a caller choose the direction of the main column and name further columns, each with its own direction, that settle ties in turn. Equality through the comparer should follow all the chosen columns. Anyone who picks only a column must get exactly today's order.

The comparer holds one StandardItemPriceBreakColumn in whichComparison. Compare turns that member's name into a property name, gives it to an EntityPropertyComparer and returns whatever comes back. That is the whole ordering rule. Nothing is consulted when the result is 0, and nothing lets the caller reverse it.

The tie is the more awkward half. Price breaks probably repeat values in many columns, since several breaks can belong to one item. When two of them match on the selected column, Compare returns 0, and List.Sort is documented as unstable, so their relative order is arbitrary. Sorting twice, first on the secondary column and then on the main one, does not help for the same reason. The direction is the other half: a caller who wants high to low has to reverse the list afterwards or wrap the comparer, and reversing the whole list cannot express one column descending with another ascending.

I want the main column to stay where it is. WhichComparison already reads and writes it, and callers may change it on an existing instance, so replacing the field with a list of columns would force me to decide what the setter does to the rest of that list. Keeping whichComparison and putting the tie columns in a separate list leaves the property's meaning alone: it picks the first column, and the others stay in place behind it. The direction of the main column becomes a Descending property beside WhichComparison, which suits the parameterless constructor as well as the one that takes a column.

For the tie columns I prefer a ThenBy method that returns the same instance over another constructor. Each tie column needs its own direction, and a constructor taking pairs would be clumsy to call, while a plain params array of columns could not carry the direction at all. ThenBy takes the column and a bool and can be chained. It changes the comparer it is called on, which is consistent with WhichComparison being settable. A KeyValuePair of column and bool is enough to store each entry, and the file already imports System.Collections.Generic.

Compare then asks for the main column first and walks the tie columns only while the result is still 0. The property lookup moves to a small private helper so that both the first column and the later ones go through the same code. The rule that an enum member must match a property name exactly now applies to every tie column too, so the comment saying so belongs with the helper.

To reverse a column I swap the two arguments instead of negating the result. Negation looks simpler, but a comparison may return any negative int, and negating int.MinValue gives int.MinValue again, which would leave that pair in the wrong order. Swapping has no such case. It also means that whatever the property comparer does with missing values is mirrored, so if it puts them first in ascending order they come last in descending order. I still have to check how EntityPropertyComparer treats them, but I do not want to special-case it here.

Take two price breaks a and b for which the selected column gives 0 and a second column gives -1. Today Compare returns 0 whatever the second column holds. With that second column added through ThenBy and false for the direction, the first step gives 0, the loop runs once and Compare returns -1. With true, the call is made as (b, a), which for an ordinary symmetric comparison gives a positive value, so b sorts ahead. If the selected column itself gives -1 and Descending is left false, the result is -1 both now and afterwards, and the tie columns are never read.

Equals is defined as Compare returning 0, so it narrows as soon as tie columns exist: in the example above it is true today and false with the second column added. That is the consistent reading, and it needs no code, but the comment that says equality covers the selected column only has to change. The same goes for the remark in GetHashCode about Equals looking at one column. The hash still comes from the whole entity, so its warning stands for several columns as well. Direction has no influence on equality.

Tests should pin down that a comparer given only a column returns the same sign as the property comparison, that a tie column is used only after a 0, and that two tie columns are tried in the order they were added. They should also cover a descending main column with an ascending tie column, Equals with and without a tie column, and setting WhichComparison after ThenBy, which must keep the tie columns.

@@ -16,6 +16,17 @@
         private StandardItemPriceBreakColumn whichComparison;
 
         /// <summary>
+        /// True when the WhichComparison column sorts from high to low.
+        /// </summary>
+        private bool descending;
+
+        /// <summary>
+        /// Columns that settle a tie, in the order they are tried. The value is true for high to low.
+        /// </summary>
+        private readonly List<KeyValuePair<StandardItemPriceBreakColumn, bool>> tieBreakers =
+            new List<KeyValuePair<StandardItemPriceBreakColumn, bool>>();
+
+        /// <summary>
         /// Initializes a new instance of the StandardItemPriceBreakComparer class.
         /// </summary>
         public StandardItemPriceBreakComparer()
@@ -31,6 +42,18 @@
            whichComparison = column;
         }
 
+        /// <summary>
+        /// Adds a column that decides the order when all earlier columns compare as equal.
+        /// </summary>
+        /// <param name="column">The StandardItemPriceBreakColumn to settle ties on.</param>
+        /// <param name="descending">True to sort this column from high to low.</param>
+        /// <returns>This comparer, so that calls can be chained.</returns>
+        public StandardItemPriceBreakComparer ThenBy(StandardItemPriceBreakColumn column, bool descending)
+        {
+            tieBreakers.Add(new KeyValuePair<StandardItemPriceBreakColumn, bool>(column, descending));
+            return this;
+        }
+
         #region IComparer<StandardItemPriceBreak> Members        
         /// <summary>
         /// Compares two StandardItemPriceBreak objects
@@ -40,10 +63,27 @@
         /// <returns>int</returns>
         public int Compare(StandardItemPriceBreak a, StandardItemPriceBreak b)
         {
+            int result = CompareOn(whichComparison, descending, a, b);
+
+            for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+            {
+                result = CompareOn(tieBreakers[i].Key, tieBreakers[i].Value, a, b);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two StandardItemPriceBreak objects on a single column.
+        /// </summary>
+        private static int CompareOn(StandardItemPriceBreakColumn column, bool descending, StandardItemPriceBreak a, StandardItemPriceBreak b)
+        {
             // The enum member's name is used as the property name to compare on, so each column
             // member must match a property name exactly.
-            EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());
-            return epc.Compare(a, b);
+            EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
+
+            // Swap the arguments rather than negate the result: negating int.MinValue keeps its sign.
+            return descending ? epc.Compare(b, a) : epc.Compare(a, b);
         }
         
         /// <summary>
@@ -54,7 +94,7 @@
         /// <returns>bool</returns>
         public bool Equals(StandardItemPriceBreak a, StandardItemPriceBreak b)
         {
-            // Equality here means equal on the selected column only, not on the whole entity.
+            // Equality here means equal on WhichComparison and every ThenBy column, not on the whole entity.
             return this.Compare(a,b) == 0;
         }
         
@@ -65,7 +105,7 @@
         /// <returns></returns>
         public int GetHashCode( StandardItemPriceBreak entity )
         {
-            // The hash comes from the whole entity while Equals looks at one column, so two
+            // The hash comes from the whole entity while Equals looks at the sort columns only, so two
             // entities this comparer calls equal can still hash differently.
             return entity.GetHashCode();
         }
@@ -82,6 +122,15 @@
             set { whichComparison = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the WhichComparison column sorts from high to low. False by default.
+        /// </summary>
+        public bool Descending
+        {
+            get { return descending; }
+            set { descending = value; }
+        }
+
         #endregion       
     
     }//End Comparer
